The settings dialog lets the two global hotkeys, the mouse capture key and the secondary one, be set to exactly the same modifier and key combination. Nothing compares a new choice with the other hotkey. The duplicate is saved, and afterwards only one of the two actions can probably answer to that key.

When a user picks a combination that the other hotkey already holds, the dialog should refuse it. It should say which hotkey already uses it, keep the stored value unchanged and let the user choose again. Cancelling should behave as it does today.

Both hotkey handlers work the same way. Each builds a FormHotkey seeded with the stored modifiers and key, formatted through FormatHotKey. When ShowDialog returns OK, the handler writes m_Modifiers and key straight into the settings through SetMouseCaptureM/K or SetMouseFChatM/K. It then refills its text box from the stored values. The primary handler also calls ApplyMouseCaptureHotkey(mf, false) after saving, and the secondary handler calls RestartHook. Neither handler ever looks at the other slot, so whatever the dialog returns is accepted.

That is the gap. Two hotkeys with identical modifiers and key cannot both be served. Whichever handler registers or hooks the key first will probably win, and the other action silently stops working. The user gets no hint of why. This is specific to this dialog, which is the only place where both combinations are chosen side by side, so the dialog is the right place to catch it.

What I want is a check after an OK result and before anything is stored. If the chosen combination equals the one stored for the other slot, the dialog shows a warning that names the clashing hotkey and does not touch the settings. It then opens the FormHotkey dialog again so the user can pick something else. If the user cancels at any point, the handler ends exactly as a cancel ends today: nothing is stored and the text box keeps its text.

I considered simply refusing and returning, leaving the user to click again. That works, but it turns one task into two clicks for no reason. A loop around the dialog keeps the flow in one gesture.

Each new dialog instance is seeded with the stored value, not with the rejected combination. A seed built from the rejected value would mean passing a plain int into FormatHotKey. That helper has only ever been given what GetMouseCaptureM and its siblings return, and I would rather not guess its parameter types. The stored value is also the honest default, because it is what stays in effect if the user gives up.

The comparison goes into one helper, IsHotkeyTaken(modifiers, key, forPrimary), which reads the other slot's pair from GetAppSettings. I read the stored values through Convert.ToInt32 rather than a cast. The getters may hand back an int, a boxed value or an enum, and Convert handles all of these. The values written back stay as they are today, (int)frmhotKEy.m_Modifiers and (int)frmhotKEy.key, so the stored format does not change.

One edge case needs a decision: a combination with key 0. That is probably Keys.None, meaning no hotkey is assigned. Two empty slots are not a conflict, so the helper reports "taken" only when key is non-zero.

The warning goes through MessageBox.Show with this form as owner, the form's own caption and a warning icon. It names the other hotkey by the text of its text box, hotkeyTextBox or altHotkeyTextBox. Both boxes are refilled from the stored values after every change, so their text should show the stored combination. The message is in Korean, like the other strings written in this file. I use MessageBox directly rather than ShowMessageBox, because ShowMessageBox has only ever been given the result of GetProvidedValue or GetAlternateValue, and its parameter type is not mine to assume.

The primary handler's ordering around ApplyMouseCaptureHotkey needs care. Today the call with true happens once, before the dialog opens. The call with false follows only on OK, after the two setters. I keep that exactly. The true call happens once before the loop. The false call happens only on the pass where a free combination is stored, again after the setters, and the text box refill still follows it. On a cancel, whether first or after a refusal, the loop breaks without the false call, just as a cancel skips it today. The comment that describes this ordering now says "once a free combination is stored" instead of "when the dialog returns OK", since OK alone is no longer enough.

I also move the cast of Owner to MainFrm ahead of the dialog construction. It must happen before the loop, and constructing a FormHotkey first has no use if the cast throws. Either way the exception lands in the same catch and goes to WriteDebugMessage.

In the secondary handler, RestartHook still runs only after both new values are saved and the text box is refilled. A refused combination never reaches it, so the hook is not restarted for a choice that was thrown away.

Here is an example. Suppose the primary slot stores modifiers 2 and key 112, and the secondary slot stores modifiers 2 and key 113. The user opens the secondary editor and confirms modifiers 2 with key 112. Today SetMouseFChatM gets 2, SetMouseFChatK gets 112 and RestartHook runs, so both slots now hold 2/112. With the check, IsHotkeyTaken(2, 112, false) compares against the primary's 2/112 and returns true. The warning appears, nothing is stored, and the dialog reopens seeded with 2/113. If the user then cancels, the secondary slot stays 2/113 and RestartHook is not called. If the user picks 2/114 instead, it is stored, the text box shows it and RestartHook runs as before.

A second example is the primary editor returning modifiers 0 and key 0 while the secondary slot also holds 0/0. The helper returns false because key is 0, so the value is stored and ApplyMouseCaptureHotkey(mf, false) runs, the same as today.

Nothing else in the dialog changes, including the colour style handler and the validators. The header comment at the top of the file gains a short clause about the refusal, so it still describes what the hotkey handlers do. A test should pin down four things: a duplicate in either direction is refused and leaves both stored pairs untouched; cancelling after a refusal calls neither the false ApplyMouseCaptureHotkey nor RestartHook; a distinct combination after a refusal is stored normally; and two empty hotkeys are not treated as a clash.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a settings dialog: closing it, choosing a list colour style from numbered
- * picture boxes, editing two hotkeys through a FormHotkey dialog, passing a checkbox to
+ * picture boxes, editing two hotkeys through a FormHotkey dialog (a combination the other hotkey
+ * already holds is refused and the dialog opens again), passing a checkbox to
  * SetAutoStartRegistry, toggling a path field, showing or hiding advanced controls, and validating
  * integer text boxes. Settings are read and written through accessor helpers on the object from
  * GetAppSettings, and the owner form, cast to MainFrm, is refreshed or updated after some changes.
@@ -100,20 +101,32 @@
 		{
 			try
 			{
-				// The dialog is seeded with the current modifiers and key, formatted as text.
-				FormHotkey frmhotKEy = new FormHotkey((string)FormatHotKey(GetMouseCaptureM(GetAppSettings()), GetMouseCaptureK(GetAppSettings())));
 				var mf = (MainFrm)this.Owner;
-				// The call with true comes before the dialog opens, and the call with false only
-				// follows when the dialog returns OK.
+				// The call with true comes once before the dialog first opens, and the call with
+				// false only follows once a free combination is stored.
 				ApplyMouseCaptureHotkey(mf, true);
-				if (frmhotKEy.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-				{
-					SetMouseCaptureM(GetAppSettings(), (int)frmhotKEy.m_Modifiers);
-					SetMouseCaptureK(GetAppSettings(), (int)frmhotKEy.key);
+				while (true)
+				{
+					// The dialog is seeded with the current modifiers and key, formatted as text.
+					FormHotkey frmhotKEy = new FormHotkey((string)FormatHotKey(GetMouseCaptureM(GetAppSettings()), GetMouseCaptureK(GetAppSettings())));
+					if (frmhotKEy.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+						break;
+					int modifiers = (int)frmhotKEy.m_Modifiers;
+					int key = (int)frmhotKEy.key;
+					// A combination the secondary hotkey already holds is refused, nothing is
+					// stored, and the dialog opens again for another choice.
+					if (IsHotkeyTaken(modifiers, key, true))
+					{
+						ShowHotkeyConflict(true);
+						continue;
+					}
+					SetMouseCaptureM(GetAppSettings(), modifiers);
+					SetMouseCaptureK(GetAppSettings(), key);
 					ApplyMouseCaptureHotkey(mf, false);
 					// The text box is refilled from the stored values, not read directly from the
 					// dialog.
 					this.hotkeyTextBox.Text = (string)FormatHotKey(GetMouseCaptureM(GetAppSettings()), GetMouseCaptureK(GetAppSettings()));
+					break;
 				}
 			}
 			catch (Exception ex)
@@ -125,18 +138,56 @@
 		{
             try
 			{
-				FormHotkey frmhotKEy = new FormHotkey((string)FormatHotKey(GetMouseFChatM(GetAppSettings()), GetMouseFChatK(GetAppSettings())));
-				if (frmhotKEy.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-				{
-					SetMouseFChatM(GetAppSettings(), (int)frmhotKEy.m_Modifiers);
-					SetMouseFChatK(GetAppSettings(), (int)frmhotKEy.key);
+				while (true)
+				{
+					FormHotkey frmhotKEy = new FormHotkey((string)FormatHotKey(GetMouseFChatM(GetAppSettings()), GetMouseFChatK(GetAppSettings())));
+					if (frmhotKEy.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+						break;
+					int modifiers = (int)frmhotKEy.m_Modifiers;
+					int key = (int)frmhotKEy.key;
+					// A combination the primary hotkey already holds is refused before anything is
+					// stored, so RestartHook never runs for it and the dialog opens again.
+					if (IsHotkeyTaken(modifiers, key, false))
+					{
+						ShowHotkeyConflict(false);
+						continue;
+					}
+					SetMouseFChatM(GetAppSettings(), modifiers);
+					SetMouseFChatK(GetAppSettings(), key);
 					this.altHotkeyTextBox.Text = (string)FormatHotKey(GetMouseFChatM(GetAppSettings()), GetMouseFChatK(GetAppSettings()));
 					// This hotkey takes effect through RestartHook, which runs only after both new
 					// values are saved.
 					RestartHook();
-				}
-            }catch(Exception ex){WriteDebugMessage("실행오류-" + ex.ToString());}
-        }
+					break;
+				}
+            }catch(Exception ex){WriteDebugMessage("실행오류-" + ex.ToString());}
+        }
+		[MethodImpl(MethodImplOptions.NoInlining)] private bool IsHotkeyTaken(int modifiers, int key, bool forPrimary)
+		{
+			// A combination is taken when it equals the one stored for the other hotkey. A
+			// combination without a key assigns nothing, so two empty hotkeys never clash.
+			if (key == 0)
+				return false;
+			int otherModifiers;
+			int otherKey;
+			if (forPrimary)
+			{
+				otherModifiers = Convert.ToInt32(GetMouseFChatM(GetAppSettings()));
+				otherKey = Convert.ToInt32(GetMouseFChatK(GetAppSettings()));
+			}
+			else
+			{
+				otherModifiers = Convert.ToInt32(GetMouseCaptureM(GetAppSettings()));
+				otherKey = Convert.ToInt32(GetMouseCaptureK(GetAppSettings()));
+			}
+			return modifiers == otherModifiers && key == otherKey;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)] private void ShowHotkeyConflict(bool forPrimary)
+		{
+			// The other hotkey is named by its text box, which always shows the stored value.
+			string other = forPrimary ? this.altHotkeyTextBox.Text : this.hotkeyTextBox.Text;
+			MessageBox.Show(this, "이미 다른 단축키에 지정된 조합입니다 (" + other + "). 다른 조합을 선택하세요.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)] private void OnHotkeyEnabledChanged(object a, System.EventArgs b)
 		{
             try{
